A transformed edge can't be asked which edges meet at one of its ends, because the call throws. Its tangent edges come back in the master's space, so they don't line up with the edge. Both queries should return neighbours placed where the transformed edge is.

GetEdgesAtVertex throws a not-implemented exception, and GetTangentEdges returns whatever collection the master gives, with no transform applied. A caller holding a transformed edge therefore either gets no neighbours at all, or gets neighbours positioned in the master's space. The second case is worse because it fails silently. Occurrence classes hand out their modeler edge as a TransformedEdge built from the master's edge and TransformFromMaster, so any chain or neighbour walk that starts from an occurrence can run into this.

Both queries need the same step: ask the master, then present each resulting edge under this edge's Transform. I put that step in one private helper, TransformEdges, and have both methods call it. The helper uses GetTransformedEdge rather than the constructor, because that factory should return the original edge for an identity matrix and combine matrices when a neighbour is already a wrapper. The vertex argument goes to the master unchanged, since a matrix moves an end but does not swap start and end. Copying the neighbours' curves instead would lose the topology that callers ask these methods for.

Take a matrix that translates by (10, 0, 0) and a master whose end lies at (0, 0, 0), where a tangent neighbour runs on to (0, 5, 0). Today GetTangentEdges returns that neighbour still starting at (0, 0, 0), ten units from the transformed edge's end. Afterwards it starts at (10, 0, 0) and ends at (10, 5, 0). GetEdgesAtVertex for that end throws today, and afterwards it returns the edges the master reports there, moved by the same translation.

Callers of GetTangentEdges will notice that they now receive a new list, usually of wrappers, so code that compares the results by reference with master edges would stop matching; that still has to be checked at the call sites. A null collection from the master is still passed on as null, and an empty one gives an empty list. A test should pin down the translated end points for both methods, matching counts between master and wrapper, and the case of a neighbour that is itself a transformed edge.

@@ -168,11 +168,12 @@
         }
 
         /// <summary>
-        /// [Not implemented].
+        /// Gets the edges the master reports at the given end, moved into this edge's space.
         /// </summary>        
         public ICollection<IEdge> GetEdgesAtVertex(EdgeVertex vertex)
         {
-            throw Error.NotImplementedException(this);
+            // A transform does not swap the ends, so the master is asked about the same vertex.
+            return TransformEdges(Master.GetEdgesAtVertex(vertex));
         }
 
         /// <summary>
@@ -370,7 +371,19 @@
 
         public ICollection<IEdge> GetTangentEdges()
         {
-            return Master.GetTangentEdges();
+            return TransformEdges(Master.GetTangentEdges());
+        }
+
+        private ICollection<IEdge> TransformEdges(ICollection<IEdge> masterEdges)
+        {
+            if (masterEdges == null)
+                return null;
+            // The master's neighbours lie in its own space, so each one is presented under the
+            // same matrix as this edge.
+            List<IEdge> edges = new List<IEdge>(masterEdges.Count);
+            foreach (IEdge edge in masterEdges)
+                edges.Add(GetTransformedEdge(edge, Transform));
+            return edges;
         }
 
         public Vector EvaluateCurvature(double parameter)
